In the baudrate dialog, a prescaler, SJW or segment value that is out of range or not a number never reaches the saved timing. OK closes anyway and saves the last accepted value instead of what the box shows. Text like 300 or abc is dropped without notice, while 40 raises a message box mid-typing. Wrong values should be marked at their own box, with today's wording and no popup. OK should stay open, save nothing and announce nothing while an editable classic box is wrong or emptied. An emptied box is marked only once OK is pressed. The read-only FD boxes may be marked but must not block OK.

The dialog works on a clone of the caller's timing, and the text handler is the only thing standing between a box and that clone. It parses the text, stores the byte when it fits, and otherwise leaves the clone alone. That protects the clone, but nothing remembers that the box and the clone now disagree. The OK handler copies the clone's settings onto the caller's object without asking, so the user can confirm a number on screen and save a different one.

Typing 40 into the prescaler box shows it well. The first keystroke gives 4, which lies within 1 to 32 and is stored. The second gives 40, which fails the upper bound, so a message box appears and the clone stays at 4. If the user dismisses the message and presses OK, the box reads 40 and the saved prescaler is 4, a value nobody meant to choose.

Typing 300 is worse, because nothing is said at all. The box passes through 3 and 30, both accepted, and then 300 does not parse as a byte, so Parse returns false without a message. OK then saves 30. Letters take the same silent path, and so does an emptied box, which the handler ignores before it reaches the switch. All of these have the same cause: the rejection is known for a moment inside the handler and then thrown away.

So each box needs a lasting record of whether its present text is acceptable, and OK has to consult it. The switch is a poor base for that. The range and caption of each box live as arguments inside its own case, repeated for the FD set, and OK has no way to reach them. Restating the ranges in the OK handler would leave two copies that can drift apart. I prefer a small table with one row per box, holding the box, its bounds, its caption, the assignment into the clone and the current problem. The handler and OK then read the same rows.

The bounds move into the table as they are: 1 to 32 for the prescaler, 1 to 4 for SJW, 1 to 16 for the first segment and 1 to 8 for the second, the same for classic and FD. The captions move too, so the wording about the wrong value with its Min and Max stays what the user reads today. It now also covers text that is no byte at all, which suits it, since the range is exactly what that user needs to know.

Finding the row by the control itself instead of by its Name string is a useful side effect. Today a renamed box falls into the default case and quietly stores nothing. With a reference to the control, a rename either follows through or fails to compile. A sender without a row still stores nothing and skips the baudrate refresh, as the default case does now.

For the display I choose an ErrorProvider, which belongs to the same Windows Forms library as everything else here. A modal message on a keystroke interrupts someone who may be halfway through correcting the number; a mark beside the box stays while the text is wrong and goes away when it is right. The provider is created in code, not by the designer, so I tie its disposal to the form's Disposed event. The tests construct the dialog in a using block, so it should be released there even if the form is never shown.

Emptied boxes need some care. Today's handler deliberately shows no error for empty text, because people clear a box before typing, and I keep that. The row still records the problem, though, because an empty box does not show what would be saved. The mark appears only when OK is pressed. A user who clears SJW and presses OK today saves the old SJW; afterwards the dialog stays open with that box marked and focused.

OK must leave the dialog open, and returning early from the click handler is not enough, because the button's own dialog result probably closes the form. A button assigns that result before its Click handlers run, so setting the form's DialogResult back to None inside the handler keeps a modal dialog open. The check comes before the first assignment to the caller's object, so a refused OK neither copies part of the settings nor raises the baudrate-changed event.

The FD boxes are different. They are read-only, so a user cannot type a correction into them, and holding OK for one could trap somebody who only wants to change the classic timing. They go through the same check and can carry a mark, but OK only looks at problems in boxes whose ReadOnly is false. An FD value that fails the check therefore stays in the clone as it was and is saved as before, which is today's behaviour minus the popup.

A caller's timing can also arrive with a classic value outside the range. Loading probably writes those values through the same handler, in which case the box is marked when the dialog opens and OK waits until the value is corrected. That is stricter than today, where dismissing the message is enough, but it follows from the rule that an editable box has to hold a usable value before it is confirmed. Picking a preset should clear such marks, since it most likely assigns the box texts and so runs the check again.

I keep the problem as state set by the text handler and do not have OK parse the boxes afresh. A freshly constructed dialog that has never loaded probably has empty boxes, and a fresh parse would refuse OK even though nobody has emptied anything. With recorded state, every row starts without a problem and OK on an untouched dialog copies the clone exactly as now. The property grid editor on the CAN settings keeps using the dialog as before.

Parse itself gets simpler. It still answers whether the text is a byte between the two bounds, inclusive, but it no longer needs a caption or shows anything. The displayed baudrate is still recalculated only after an accepted value, and still from the classic parameter. While a box is wrong, the baudrate therefore belongs to the last accepted values; I leave that alone, because the mark now tells the user that the box is not part of it.

Tests should pin down the gap between box and clone. Setting the prescaler box to 40 or 300 and invoking OK must leave the caller's timing unchanged, raise no event and leave the form's result at None; changing the text to 32 must then let OK save 32. The edges 1 and 32 should pass, and 0 and 33 should fail. An emptied box should be refused, a bad FD value should not block, and OK on a dialog nobody has touched should still go through.

@@ -2,9 +2,10 @@
  * Shows a modal dialog for editing a CAN timing. The timing has a classic parameter set, picked
  * from presets or typed as prescaler, SJW and two segment values, and a CAN FD set picked from the
  * same presets, plus an auto-detect flag and an FD enable flag. The constructor clones the
- * caller's timing, and every control change writes into that clone. Only OK copies the clone's
- * values back onto the caller's object; Cancel leaves it alone. OK and Cancel each raise the
- * baudrate-changed event on the caller's timing parameter when raiseBaudrateChangedEvent is set.
+ * caller's timing, and every accepted control change writes into that clone. Only OK copies the
+ * clone's values back onto the caller's object; Cancel leaves it alone. OK is refused while an
+ * editable box holds a rejected value. An accepted OK and Cancel each raise the baudrate-changed
+ * event on the caller's timing parameter when raiseBaudrateChangedEvent is set.
  * BaudRateEditor opens the dialog from a property grid, and CANTimingConverter renders a timing as
  * a baudrate caption.
  */
@@ -47,6 +48,27 @@
         /// </summary>
         bool raiseBaudrateChangedEvent = true;
 
+        /// <summary>
+        /// What one timing box accepts and where its value goes. Problem is null unless the box's
+        /// present text was rejected and is therefore missing from the clone.
+        /// </summary>
+        private sealed class TimingField
+        {
+            public TextBox Box;
+            public byte Lower;
+            public byte Upper;
+            public string Caption;
+            public Action<byte> Store;
+            public string Problem;
+        }
+
+        /// <summary>
+        /// One entry per timing box, used both while typing and when OK is pressed.
+        /// </summary>
+        private readonly List<TimingField> timingFields = new List<TimingField>();
+
+        private readonly ErrorProvider timingErrors = new ErrorProvider();
+
         #region CTOR
         public BaudrateGenerator(CANTiming canTimingInput)
         {
@@ -76,6 +98,25 @@
 
             // Presets are only built here; the Load handler is what puts them into the combos.
             SetUpPreDefinedTimings();
+            SetUpTimingFields();
+        }
+
+        private void SetUpTimingFields()
+        {
+            timingErrors.ContainerControl = this;
+            // The provider is not created by the designer, so it is released together with the form.
+            Disposed += (sender, e) => timingErrors.Dispose();
+
+            timingFields.Add(new TimingField { Box = txtPrescaler, Lower = 1, Upper = 32, Caption = "Prescaler", Store = v => CANTimingInput.TimingParameter.Prescaler = v });
+            timingFields.Add(new TimingField { Box = txtSJW, Lower = 1, Upper = 4, Caption = "CAN-Synchronisation-Jump-Width", Store = v => CANTimingInput.TimingParameter.SJW = v });
+            timingFields.Add(new TimingField { Box = txtTSeg1, Lower = 1, Upper = 16, Caption = "CAN-Time-Segment1", Store = v => CANTimingInput.TimingParameter.TSeg1 = v });
+            timingFields.Add(new TimingField { Box = txtTSeg2, Lower = 1, Upper = 8, Caption = "CAN-Time-Segment2", Store = v => CANTimingInput.TimingParameter.TSeg2 = v });
+
+            // FD values are checked against the same ranges as the classic ones.
+            timingFields.Add(new TimingField { Box = txtPrescalerFD, Lower = 1, Upper = 32, Caption = "Prescaler", Store = v => CANTimingInput.TimingParameterFD.Prescaler = v });
+            timingFields.Add(new TimingField { Box = txtSJWFD, Lower = 1, Upper = 4, Caption = "CAN-Synchronisation-Jump-Width", Store = v => CANTimingInput.TimingParameterFD.SJW = v });
+            timingFields.Add(new TimingField { Box = txtTSeg1FD, Lower = 1, Upper = 16, Caption = "CAN-Time-Segment1", Store = v => CANTimingInput.TimingParameterFD.TSeg1 = v });
+            timingFields.Add(new TimingField { Box = txtTSeg2FD, Lower = 1, Upper = 8, Caption = "CAN-Time-Segment2", Store = v => CANTimingInput.TimingParameterFD.TSeg2 = v });
         }
 
         private void SetUpPreDefinedTimings()
@@ -197,8 +238,8 @@
         }
 
         /// <summary>
-        /// Shared by all eight timing boxes; it dispatches on the control's Name, so renaming a box
-        /// in the designer stops its value from being stored without any error.
+        /// Shared by all eight timing boxes; the box's entry in timingFields says what it accepts.
+        /// A rejected value leaves the clone as it was and is remembered for btnOK_Click.
         /// </summary>
         private void txtTimingValue_TextChanged(object sender, EventArgs e)
         {
@@ -207,81 +248,19 @@
             {
                 return;
             }
-            // Empty text is ignored, so clearing a box before typing does not show an error.
-            if (txt.Text == "")
+            // Any other sender stores nothing and skips the baudrate refresh.
+            TimingField field = timingFields.Find(f => f.Box == txt);
+            if (field == null)
                 return;
 
-            // r ends up true only when a value in range was parsed and stored.
-            bool r = true;
-            byte tValue = 0;
-
-            switch (txt.Name)
-            {
-                case "txtPrescaler":
-                    // Example: typing 40 here fails the 1 to 32 range and shows the Min 1, Max 32
-                    // message. The clone keeps its previous prescaler while the box still shows
-                    // 40.
-                    if ((r = Parse(txt.Text, 1, 32, "Prescaler", out tValue)))
-                    {
-                        CANTimingInput.TimingParameter.Prescaler = tValue;
-                    }
-                    break;
-                case "txtSJW":
-                    if ((r = Parse(txt.Text, 1, 4, "CAN-Synchronisation-Jump-Width", out tValue)))
-                    {
-                        CANTimingInput.TimingParameter.SJW = tValue;
-                    }
-                    break;
-                case "txtTSeg1":
-                    if ((r = Parse(txt.Text, 1, 16, "CAN-Time-Segment1", out tValue)))
-                    {
-                        CANTimingInput.TimingParameter.TSeg1 = tValue;
-                    }
-
-                    break;
-                case "txtTSeg2":
-                    if ((r = Parse(txt.Text, 1, 8, "CAN-Time-Segment2", out tValue)))
-                    {
-                        CANTimingInput.TimingParameter.TSeg2 = tValue;
-                    }
-
-                    break;
-
-                // FD values are checked against the same ranges as the classic ones.
-                case "txtPrescalerFD":
-                    if ((r = Parse(txt.Text, 1, 32, "Prescaler", out tValue)))
-                    {
-                        CANTimingInput.TimingParameterFD.Prescaler = tValue;
-                    }
-                    break;
-                case "txtSJWFD":
-                    if ((r = Parse(txt.Text, 1, 4, "CAN-Synchronisation-Jump-Width", out tValue)))
-                    {
-                        CANTimingInput.TimingParameterFD.SJW = tValue;
-                    }
-                    break;
-                case "txtTSeg1FD":
-                    if ((r = Parse(txt.Text, 1, 16, "CAN-Time-Segment1", out tValue)))
-                    {
-                        CANTimingInput.TimingParameterFD.TSeg1 = tValue;
-                    }
-
-                    break;
-                case "txtTSeg2FD":
-                    if ((r = Parse(txt.Text, 1, 8, "CAN-Time-Segment2", out tValue)))
-                    {
-                        CANTimingInput.TimingParameterFD.TSeg2 = tValue;
-                    }
-
-                    break;
-                default:
-                    // Any other sender name stores nothing and skips the baudrate refresh.
-                    r = false;
-                    break;
-
-            }
+            byte tValue;
+            bool r = Parse(txt.Text, field.Lower, field.Upper, out tValue);
+            field.Problem = r ? null : string.Format("Wrong {0} value: Min: {1}, Max: {2}", field.Caption, field.Lower, field.Upper);
+            // Empty text is not marked yet, so clearing a box before typing does not show an error.
+            timingErrors.SetError(txt, txt.Text.Length == 0 ? null : field.Problem);
             if (r)    // change value
             {
+                field.Store(tValue);
                 // Only the classic parameter's baudrate is recalculated and displayed, also after
                 // an FD value changes.
                 CANTimingInput.TimingParameter.CalculateBaudrate();
@@ -291,10 +270,10 @@
 
         /// <summary>
         /// Returns true only when input parses as a byte within lower to upper inclusive. Text that
-        /// is not a byte, such as "-1", "abc" or "300", returns false silently; only a parsed byte
-        /// outside the range shows a message box.
-        /// </summary>
-        private bool Parse(string input, byte lower, byte upper, string name, out byte result)
+        /// is not a byte, such as "-1", "abc" or "300", returns false just like a byte outside the
+        /// range; telling the user is left to the caller.
+        /// </summary>
+        private bool Parse(string input, byte lower, byte upper, out byte result)
         {
 
 
@@ -302,7 +281,6 @@
             {
                 if (result < lower || result > upper)
                 {
-                    MessageBox.Show(string.Format("Wrong {0} value: Min: {1}, Max: {2}", name, lower, upper));
                     return false;
                 }
                 return true;
@@ -330,6 +308,24 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+            // A rejected value is not in the clone, so saving now would store something else than
+            // the box shows. The FD boxes are read-only and cannot be corrected by typing, so they
+            // never hold OK back.
+            List<TimingField> rejected = timingFields.FindAll(f => f.Problem != null && !f.Box.ReadOnly);
+            if (rejected.Count > 0)
+            {
+                // Also marks the boxes left empty, which are not marked while typing.
+                foreach (TimingField field in rejected)
+                {
+                    timingErrors.SetError(field.Box, field.Problem);
+                }
+                rejected[0].Box.Focus();
+                rejected[0].Box.SelectAll();
+                // Takes back the result set by the button, so the dialog stays open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Copies the clone's four settings onto the caller's object, which BaudRateEditor then
             // returns.
             CANTimingOutput.AutoDetectBaudrate = CANTimingInput.AutoDetectBaudrate;
